A descriptor's help text, icon and bitmap can go stale. Once they have been read, setting a different ResourceAssembly has no effect on them, so a descriptor that was read before its assembly was known keeps its fallback icon and empty help. Assigning Icon after Bitmap has been read likewise leaves the old picture in Bitmap. These values should always match the current assembly and icon. A help text or icon that a caller assigned explicitly must survive a change of assembly, and setting the same assembly again should reload nothing.

The descriptor derives HelpString, Icon and Bitmap lazily and keeps each in its own field after the first read. That is sound only while the inputs stay put, and two of them can be set: ResourceAssembly and Icon. The ResourceAssembly setter today does nothing but store the new value in m_ResourceAssembly, and the Icon setter only stores m_Icon. Neither touches the values that were derived from the previous input, and that is the whole cause of the problem.

Take a descriptor named "Table" with an icon resource but no assembly yet. Something reads Icon, which falls back to a default, and that default is held in m_Icon. Then ResourceAssembly is set to the assembly that really contains the picture. Under the present lines m_Icon still holds the default, so every later read gives the default icon. HelpString probably behaves the same way, with an empty text standing where the real one should be. After the change, setting the assembly clears both fields and the next read loads from the assembly that is now known.

The second case needs no assembly at all. Read Bitmap while Icon is picture A, and m_Bitmap holds A. Assign picture B to Icon, and Icon returns B while Bitmap still returns A, because the getter only builds when m_Bitmap is null. The comment there even admits it. Two properties of one object then disagree about the same picture. With the Icon setter clearing m_Bitmap, the next read of Bitmap builds from B.

Order of reading matters in practice. A comparison helper in the program passes desc.Icon on together with desc.Name to be registered as an image, so icons are read by code that has no say over when the assembly was set. A result that depends on who read first is hard to track down from the outside, and it is better for the descriptor itself to put it right than for each reader to be careful.

The tempting short fix is to clear all three fields whenever the assembly changes. That would lose data: HelpString and Icon both have setters, and a value assigned by a caller lives in the same field as a loaded one. If someone sets HelpString to "Edits a table" and the assembly arrives later, a blanket reset would throw that text away, which today's code does not do. So I need to know where each value came from, and two booleans next to the fields, m_HelpStringAssigned and m_IconAssigned, are the smallest way to record it.

Another way would be to drop the caching and compute on every read. I don't want that. Each read of Icon would create a fresh object and go back to the resources, and callers who now get the same instance twice would get two different ones. Keeping the fields and invalidating them at the points where an input changes leaves ordinary reads as they are.

Null needs care in the setters. Assigning null to HelpString or Icon empties the field, which is the same state as never having been read, so it should count as not assigned. The flags therefore follow value != null rather than simply becoming true. After Icon is set to null, Bitmap is cleared as well, so it follows whatever Icon yields next instead of showing the picture that was just withdrawn. Setting ResourceAssembly to null is treated like any other change: loaded values are dropped, and the descriptor goes back to what it can offer without an assembly.

Setting the assembly it already has should cost nothing, so the setter returns early when the value is equal. Otherwise code that sets the assembly routinely would force a reload and hand out new icon instances for no gain. I also leave the replaced Icon and Bitmap undisposed. Both are handed out to callers through public getters, and a control may still be painting with one; disposing it from a property setter would break that control.

Two comments become false and have to move with the code. The header says all three values are loaded on first read and cached, which needs the rule about a changed assembly, and the note in the Bitmap getter that a later Icon assignment does not refresh it must now say the opposite. The reset itself goes into one private method, so the rule about what is kept and what is dropped is written down in a single place.

Tests should pin down a few sequences. Reading Icon and HelpString without an assembly and then setting one must give the resource values. Assigned help text and an assigned icon must survive that same step. Reading Bitmap, assigning a different Icon and reading Bitmap again must give the new picture. Setting the same assembly twice must return the same Icon instance. Assigning null to Icon and then changing the assembly must load from the new one.

@@ -1,9 +1,10 @@
 /*
  * Base attribute for descriptors: it carries a name, an id, a type, an owning package and an
  * optional icon resource, and derives display data from them on demand. Description falls back to
- * a formatted form of Name. HelpString, Icon and Bitmap are each loaded from the resource assembly
- * on first read and cached in their fields. The icon resource string takes the form "base name,
- * resource name".
+ * a formatted form of Name. HelpString and Icon are loaded from the resource assembly on first
+ * read, Bitmap is made from Icon, and all three are cached in their fields. A change of resource
+ * assembly drops what was loaded before it, but keeps a help text or icon that was assigned. The
+ * icon resource string takes the form "base name, resource name".
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,10 @@
     private Icon m_Icon;
     private Bitmap m_Bitmap;
 
+    // True while the value was assigned through its property, rather than loaded or defaulted.
+    private bool m_HelpStringAssigned;
+    private bool m_IconAssigned;
+
     public override string ToString()
     {
       return Messages.FormatDescriptorString(Name, Id);
@@ -122,7 +127,30 @@
       }
       set
       {
+        // Setting the same assembly again keeps what is already loaded.
+        if (m_ResourceAssembly == value)
+          return;
+
         m_ResourceAssembly = value;
+        DiscardLoadedResources();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the help text, icon and bitmap that were derived from the resource assembly, so
+    /// that the next read derives them again. A help text or icon that was assigned stays, and so
+    /// does the bitmap made from an assigned icon. The dropped icon and bitmap are not disposed,
+    /// since callers may still be using them.
+    /// </summary>
+    private void DiscardLoadedResources()
+    {
+      if (!m_HelpStringAssigned)
+        m_HelpString = null;
+
+      if (!m_IconAssigned)
+      {
+        m_Icon = null;
+        m_Bitmap = null;
       }
     }
 
@@ -162,7 +190,9 @@
       }
       set
       {
+        // Null counts as not assigned: the next read looks the text up again.
         m_HelpString = value;
+        m_HelpStringAssigned = (value != null);
       }
     }
 
@@ -199,7 +229,12 @@
       }
       set
       {
+        // Null counts as not assigned: the next read looks the icon up again.
         m_Icon = value;
+        m_IconAssigned = (value != null);
+
+        // The bitmap was made from the previous icon.
+        m_Bitmap = null;
       }
     }
 
@@ -209,8 +244,9 @@
       {
         if (m_Bitmap == null)
         {
-          // Since Icon falls back to a default, the bitmap is built from the first icon read.
-          // Assigning Icon afterwards does not refresh Bitmap.
+          // Since Icon falls back to a default, the bitmap may be built from that default.
+          // Assigning Icon, or a change of resource assembly that drops the icon, clears the
+          // bitmap, so it is built again here from the current icon.
           if (Icon != null)
           {
             m_Bitmap = Icon.ToBitmap();
